Item and shop preload steps are all or nothing. Every item they cover has both its prefab and its thumbnail fetched, even when the first screen needs only one of them. Preloading a shop so that its listing can be drawn therefore also pulls in the full prefab of everything on sale.

Each listed item or shop step should be able to choose both assets, the prefab alone or the thumbnail alone. Code that preloads a shop directly should have the same choice. Steps and calls that choose nothing must keep fetching both, in today's order.

HandleItem is where the cost comes from. It takes an item name and a level, derives a thumbnail name through ItemPropertyData.GetAssetThumb, and then issues two FetchAsset calls without any condition: one for the prefab and one for the thumbnail. Nothing in its signature lets a caller say that only one of them is wanted. The comment beside it states this as a fixed price of two fetches per item.

The shop path multiplies that price. HandleShopItems loops over the items of a shop and passes each item's asset name to HandleItem, so the number of fetches is always twice the number of items. A shop listing probably draws thumbnails and needs a prefab only once the player tries something on. If so, half of those fetches, and very likely the heavier half, are not needed when the listing first appears.

A FetchStep carries a type, a level and a name. The level says how available an asset should become, not which assets are meant, so lowering or raising it cannot express this need. Whoever fills in the list can drop the shop step entirely or accept everything. The missing piece is one more choice on the step, handed through to the one method that issues the two fetches.

I want that choice to be a small enum, ItemParts, with three values: PrefabAndThumb, PrefabOnly and ThumbOnly. Two booleans on the step would also work, but they allow a fourth combination in which an item step fetches nothing at all, which is never useful and looks like a mistake when someone finds it. A flags enum has the same hole, and its zero value would be exactly that empty combination.

Another route is to add new members to FetchType, say one for shop thumbnails and one for shop prefabs. The switch in HandleFetch would then need two extra cases for items and two more for shops, each differing only in a constant. The type says where the names come from and the new value says what to do with each name, so they are better kept as separate fields.

I also consider giving the step a second level just for thumbnails. That would serve somebody who wants thumbnails at Local and prefabs at LocalArchived, but it still could not leave one of them out. With ItemParts the same result comes from two steps for one shop, one with ThumbOnly and one with PrefabOnly, each with its own level. That also lets the list put all the thumbnails ahead of all the prefabs, which the item by item loop cannot do.

FetchStep is serializable, so steps may already be saved without the new field. I put PrefabAndThumb first so that its numeric value is zero, and I also initialise the field to it. Whether a loader keeps the initialiser or falls back to zero for a missing value, an existing step ends up fetching both assets as it does now. The three existing fields keep their names and defaults, so nothing already saved has to be rewritten.

HandleShopItems is public, so its new argument goes last and defaults to PrefabAndThumb, in the same manner as its level argument. Ordinary calls with one or two arguments compile and behave as before. The exception would be code that converts the method to a delegate of two parameters, which should be checked, though it is improbable for a method like this. HandleItem is private, so there I make the argument required, and neither of the two call sites can forget to pass the choice on. The startup command calls HandleStaticBundles with no arguments, and that call is untouched.

Take a step of type Item named "red_dress" at Local. Today it fetches "red_dress" and then whatever GetAssetThumb returns for "red_dress", both at Local. With PrefabAndThumb the two conditions in HandleItem are both true and the same two calls happen in the same order. With PrefabOnly the second condition is false, so only "red_dress" is fetched. With ThumbOnly the first is false and only the derived name is fetched.

Now take a StoreItems step for a shop with three items whose assets are "hat", "shoes" and "bag". Today that gives six fetches, running hat, hat's thumbnail, shoes, shoes' thumbnail, bag, bag's thumbnail. With ThumbOnly it gives three, the thumbnails of hat, shoes and bag in that order, and no prefab is requested. A shop with no items gives no fetches under any of the three values.

Scene and Inventory steps have no use for the value. HandleFetch passes only the level to HandleInventory, and an inventory is not described here as prefab and thumbnail pairs, so I leave it alone and say on the field that those two types ignore it. I write the conditions as "not ThumbOnly" and "not PrefabOnly", so a stray number in saved data falls back to fetching both instead of silently fetching nothing. The thumbnail name is still derived before either fetch, even for PrefabOnly, where it goes unused. That keeps the default path exactly as it is, and the derivation is probably cheap.

A test should record the names and levels given to the asset manager. It should pin the order of both fetches for a step that sets nothing, the single fetch for each of the narrower values, and the three fetches for a three item shop. It should also call HandleShopItems without the new argument and expect six. The comments that promise two fetches per item and six per three item shop become conditional, so I reword them along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Preloads asset bundles named in a serialized list of fetch steps. HandleStaticBundles walks the
  * list in order and hands each step to a handler chosen by its type. Scene steps go to the scene
- * manager that ModuleInitializer stores. Item steps fetch both a prefab and its thumbnail.
+ * manager that ModuleInitializer stores. Item and store steps fetch both the prefab and the
+ * thumbnail of each item, unless the step's itemParts narrows that to one of the two.
  * Inventory and store steps first look up models in the Strange game context held by the
  * StrangeRoot module, then fetch the assets those models name. ModuleInitializer has to run before
  * any Scene step is handled.
@@ -32,6 +33,20 @@
             StoreItems,
         }
 
+        /// <summary>
+        /// Picks which of an item's two assets a step fetches. PrefabAndThumb has to stay first:
+        /// its value is zero, so steps serialized without a choice keep fetching both.
+        /// </summary>
+        public enum ItemParts
+        {
+            /// <summary>The prefab, then its thumbnail.</summary>
+            PrefabAndThumb,
+            /// <summary>The prefab without its thumbnail.</summary>
+            PrefabOnly,
+            /// <summary>The thumbnail without its prefab, enough to draw a listing.</summary>
+            ThumbOnly,
+        }
+
         [Serializable]
         public class FetchStep
         {
@@ -42,6 +57,11 @@
             /// </summary>
             public Availability level = Availability.Local;
             public string name = string.Empty;
+            /// <summary>
+            /// Used by Item and StoreItems steps; Scene and Inventory steps ignore it. To fetch
+            /// thumbnails and prefabs at different levels, list one step for each.
+            /// </summary>
+            public ItemParts itemParts = ItemParts.PrefabAndThumb;
         }
 
         public List<FetchStep> fetches;
@@ -73,13 +93,13 @@
                     HandleScene(fetch.name, fetch.level);
                     break;
                 case FetchType.Item:
-                    HandleItem(fetch.name, fetch.level);
+                    HandleItem(fetch.name, fetch.level, fetch.itemParts);
                     break;
                 case FetchType.Inventory:
                     HandleInventory(fetch.level);
                     break;
                 case FetchType.StoreItems:
-                    HandleShopItems(fetch.name, fetch.level);
+                    HandleShopItems(fetch.name, fetch.level, fetch.itemParts);
                     break;
             }
         }
@@ -89,14 +109,22 @@
             _sceneManager.FetchScene(sceneName, level);
         }
 
-        private void HandleItem(string itemName, Availability level)
+        private void HandleItem(string itemName, Availability level, ItemParts parts)
         {
             var itemBundle = itemName;
-            // Each item costs two fetches at the same level: the prefab named by itemName and a
-            // thumbnail whose name ItemPropertyData.GetAssetThumb derives from it.
+            // Each item costs up to two fetches at the same level: the prefab named by itemName and
+            // a thumbnail whose name ItemPropertyData.GetAssetThumb derives from it.
             var thumbBundle = ItemPropertyData.GetAssetThumb(itemName);
-            GameApplication.Instance.AssetManager.FetchAsset<GameObject>(itemBundle, level);
-            GameApplication.Instance.AssetManager.FetchAsset<GameObject>(thumbBundle, level);
+            // Each check names the one value that leaves its asset out, so any other value,
+            // including an unknown one from serialized data, fetches both.
+            if (parts != ItemParts.ThumbOnly)
+            {
+                GameApplication.Instance.AssetManager.FetchAsset<GameObject>(itemBundle, level);
+            }
+            if (parts != ItemParts.PrefabOnly)
+            {
+                GameApplication.Instance.AssetManager.FetchAsset<GameObject>(thumbBundle, level);
+            }
         }
 
         public void HandleAsset(string prefabName, Availability level = Availability.LocalArchived)
@@ -136,7 +164,12 @@
             }
         }
 
-        public void HandleShopItems(string storeName, Availability level = Availability.LocalArchived)
+        /// <summary>
+        /// Fetches the items of the shop called storeName. The parts argument applies to every item
+        /// of the shop; leaving it out fetches both the prefab and the thumbnail of each.
+        /// </summary>
+        public void HandleShopItems(string storeName, Availability level = Availability.LocalArchived,
+            ItemParts parts = ItemParts.PrefabAndThumb)
         {
             var root = _moduleContainer.Get<StrangeRoot>();
             if (root == null)
@@ -151,12 +184,12 @@
                 Logger.LogError(LoggerModules.AssetManager, "failure to obtain shop config model - unable to fetch items");
                 return;
             }
-            // Each store item goes through HandleItem, so a shop of 3 items issues 6 fetches: 3
-            // prefabs and 3 thumbnails.
+            // Each store item goes through HandleItem, so a shop of 3 items issues 6 fetches by
+            // default, 3 prefabs and 3 thumbnails, and only 3 when parts narrows it to one of them.
             var shopItems = shopConfigModel.GetItemsOfShop(storeName);
             foreach (var storeItem in shopItems)
             {
-                HandleItem(storeItem.itemProperty.asset, level);
+                HandleItem(storeItem.itemProperty.asset, level, parts);
             }
         }
     }
